The football can report more than one result for the same play. Once a call has been made, every later bounce can make another one while the ball's playPhase is still 1. A made field goal that drops onto the field or into a net is also whistled as a miss and sets missed_fg. A ball rolling out of bounds or past the back of the end zone is whistled again on each later contact.

Each play should report only its first result until the ball is reset for the next play. A made kick should still come to rest in the net.

OnCollisionEnter and OnTriggerEnter both talk to pmScript directly. Neither one remembers whether it has already reported anything. In the field goal branch, any contact with the field, net1 or net2 while playPhase is 1 whistles a miss. A field goal miss also sets pmScript.missed_fg to true. OnTriggerEnter whistles a make whenever the ball enters fg_trigger1 or fg_trigger2, and it has no phase check at all. For loose balls, every contact with the field or a net after the first re-evaluates the position. It then calls touchback, whistles an out-of-bounds or out-of-end-zone result, or whistles a kickoff penalty.

The guard on all of these paths is this class's own playPhase field. playManager sets it when it sets up the play (fcScript.playPhase = phase). It probably stays at 1 until the next setup, so nothing here stops a second call.

Take a made field goal. The ball enters fg_trigger1, and "Field Goal!" is whistled with the tenth flag true. A moment later it lands on the field. Today that contact is checked against playPhase == 1 and passes. "Missed Field Goal" is whistled with the last flag true, and missed_fg becomes true. One kick is now both good and missed.

A punt shows the same thing. It has already had its first contact. It then bounces at x = 26 with sidelineX at 25, and "Out of Bounds" is whistled with switchOffense true. The next bounce at x = 27 passes the same checks and whistles "Out of Bounds" a second time. That can switch possession twice, depending on how whistle handles repeats.

I will add one public latch, resultReported, next to sidelineCrossed and crossedZpos. It is public like the other per-play state that playManager and playerControl read. The first reported call sets it, and resetDrag clears it. resetDrag already has to run before every play, and it is where needDrag and isApass are rearmed, so that is the natural reset point.

resetDrag is also called by playerControl on catches and hits. That clears the latch while the ball is live again, which is fine because no result should stand yet. The first-contact handling is not a call, since ballUpForGrabs only puts the ball up for grabs, so it neither reads nor sets the latch.

I considered resetting playPhase after a call instead. That field is set from outside by playManager, though, and changing it here would alter what playManager expects to read back. A separate latch keeps playPhase meaning what it means today.

In the field goal branch, only the whistle and missed_fg part goes under the latch. Zeroing myRB.velocity on a net contact still happens whenever playPhase is 1, so a made kick that flies into the net still stops there.

In the loose-ball branch, the latch joins the playPhase == 1 check. It is set at the top of the back-of-end-zone branch and at the top of the sideline branch. Every path in those two branches ends in a call: touchback, an out-of-end-zone or two-point whistle, an out-of-bounds whistle, or a kickoff penalty. A contact inside both bounds makes no call, so it leaves the latch clear and a later contact can still decide the play.

OnTriggerEnter checks the latch and sets it before whistling. A kick that has already been ruled a miss by an earlier net or field contact is then not also ruled good. Entering the second trigger after the first is also ignored.

Calls that are the first of their play keep their texts, flags and order, so the reported values do not change. The header comment, the field-goal comment, the "later contacts" comment, the trigger comment and the resetDrag summary all need mending to describe the latch.

A test should pin down a few sequences. First, trigger entry followed by a field contact gives exactly one whistle, "Field Goal!", and missed_fg stays false. Second, a field contact followed by trigger entry gives one "Missed Field Goal". Third, two out-of-bounds bounces give one whistle. Fourth, a contact inside bounds followed by one past farEndZoneZ still gives the touchback on a kickoff. Finally, calling resetDrag must allow a call again on the next play.

@@ -5,7 +5,8 @@
  * kicks. The first contact after resetDrag adds drag and, in the manager's phase 1, hands the ball
  * to ballUpForGrabs. Later contacts with the field or nets end the play as out of bounds, out of
  * the end zone, a touchback or a kickoff penalty. Field goals are decided by net or field contact
- * and the goal triggers, and the kick flags and playPhase are public and set from outside.
+ * and the goal triggers, and the kick flags and playPhase are public and set from outside. Only the
+ * first call after resetDrag is reported; resultReported latches it and later contacts stay quiet.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 
 	public bool sidelineCrossed = false;
 	public float crossedZpos = 0.0f;
+
+	// Latched by the first call this ball reports (whistle or touchback) and cleared by resetDrag,
+	// so bounces after the call cannot report a second result for the same play.
+	public bool resultReported = false;
 
 	public bool isKickoff = false;
 	public bool isFieldGoal = false;
@@ -85,42 +90,47 @@
 	}
 
 	/// <summary>
-	/// Must run before each play: zero linear drag gives free flight, and needDrag rearms the
-	/// first-contact handling in OnCollisionEnter.
+	/// Must run before each play: zero linear drag gives free flight, needDrag rearms the
+	/// first-contact handling in OnCollisionEnter, and clearing resultReported lets the next
+	/// call be reported.
 	/// </summary>
 	public void resetDrag() {
 		myRB.drag = 0.0f;
 		myRB.angularDrag = 0.05f;
 		needDrag = true;
+		resultReported = false;
 		isApass = false;
 	}
 
 	void OnCollisionEnter(Collision collision) {
 		if (collision.gameObject == field || collision.gameObject == net1 || collision.gameObject == net2) {
-			// For field goals, any field or net contact while this class's playPhase is 1 reports
-			// a miss; only OnTriggerEnter reports a make.
+			// For field goals, a field or net contact while this class's playPhase is 1 reports
+			// a miss unless a result was already reported; only OnTriggerEnter reports a make.
 			if (isFieldGoal) {
 				bool xtraKick = pmScript.xtraKick;
 				if (playPhase == 1) {
-					if (xtraKick) {
-						pmScript.pauseClockEvent = false;
-						if (debugOn) {
-							pmScript.whistle("debug: Missed Extra Point Attempt", false, false, crossedZpos, transform.position.x, false, false, false, false, false, false);
+					if (!resultReported) {
+						resultReported = true;
+						if (xtraKick) {
+							pmScript.pauseClockEvent = false;
+							if (debugOn) {
+								pmScript.whistle("debug: Missed Extra Point Attempt", false, false, crossedZpos, transform.position.x, false, false, false, false, false, false);
+							}
+							else {
+								pmScript.whistle("Missed Extra Point", false, false, crossedZpos, transform.position.x, false, false, false, false, false, false);
+							}
 						}
 						else {
-							pmScript.whistle("Missed Extra Point", false, false, crossedZpos, transform.position.x, false, false, false, false, false, false);
+							if (debugOn) {
+								pmScript.whistle("debug: Missed Field Goal Attempt", false, false, crossedZpos, transform.position.x, false, false, false, false, false, true);
+							}
+							else {
+								pmScript.whistle("Missed Field Goal", false, false, crossedZpos, transform.position.x, false, false, false, false, false, true);
+							}
+							// Field goal misses pass true as the last whistle flag and also set
+							// missed_fg, unlike extra point misses.
+							pmScript.missed_fg = true;
 						}
-					}
-					else {
-						if (debugOn) {
-							pmScript.whistle("debug: Missed Field Goal Attempt", false, false, crossedZpos, transform.position.x, false, false, false, false, false, true);
-						}
-						else {
-							pmScript.whistle("Missed Field Goal", false, false, crossedZpos, transform.position.x, false, false, false, false, false, true);
-						}
-						// Field goal misses pass true as the last whistle flag and also set
-						// missed_fg, unlike extra point misses.
-						pmScript.missed_fg = true;
 					}
 
 					if (collision.gameObject == net1 || collision.gameObject == net2) {
@@ -144,11 +154,13 @@
 				}
 				else {
 					bool twoPtConv = pmScript.twoPtConv;
-					if (playPhase == 1) {
+					if (playPhase == 1 && !resultReported) {
 						bool crossingOK = true;
 						// Later contacts check the back of the end zone first and the sideline
-						// second; a ball inside both bounds gets no call.
+						// second; a ball inside both bounds gets no call and leaves
+						// resultReported clear.
 						if (Mathf.Abs(transform.position.z) > farEndZoneZ) {
+							resultReported = true;
 							//made past the back of endzone, determine if ball touched EZ first
 							if (isKickoff && sidelineCrossed) {
 								//if team A is offense, check teamB touch
@@ -215,6 +227,7 @@
 							}
 						}
 						else if (Mathf.Abs(transform.position.x) > sidelineX) {
+							resultReported = true;
 
 							//add check to see if it hits one team before the sideline
 							if (isKickoff && sidelineCrossed) {
@@ -290,11 +303,12 @@
 	}
 
 	void OnTriggerEnter(Collider trigCollider) {
-		// A good kick is reported on entering either goal trigger, with no playPhase check; both
-		// kinds pass true as the tenth whistle flag, and only the extra point clears
-		// pauseClockEvent.
+		// A good kick is reported on entering either goal trigger, with no playPhase check, unless
+		// a result was already reported for this kick; both kinds pass true as the tenth whistle
+		// flag, and only the extra point clears pauseClockEvent.
 		if (isFieldGoal) {
-			if (trigCollider.gameObject == fg_trigger1 || trigCollider.gameObject == fg_trigger2) {
+			if (!resultReported && (trigCollider.gameObject == fg_trigger1 || trigCollider.gameObject == fg_trigger2)) {
+				resultReported = true;
 				bool xtraKick = pmScript.xtraKick;
 				if (xtraKick) {
 					pmScript.pauseClockEvent = false;
